The code behind the PAIRaffinity command takes more machinery than the job needs. The name lookup is written out twice, once for the source address and once for the destination, and only one copy documents that it can return null. The optional address filter relies on a dedicated helper class with a public field, which is created even when no filter is given. Simplify this so that the lookup exists in one place and the filter rule can be read where it is applied. The command's output, filtering and fallback to the full list must stay exactly as they are.

Two pieces of this command carry more structure than their work justifies. GetSourceName and GetDestName have the same body except that one passes pair.Key to Lookup and the other passes pair.Value. AddressMatcher is a nested class whose whole content is one public field and one predicate, and ListAffinityPairs is where it gets constructed, filled and used.

The duplicated lookup is a small hazard rather than a bug. Both methods call m_NetManager.Domains.Lookup and then ToString through the null-conditional operator, so both give null for an address with no domain. Only the source version says so in its summary, though. Anyone changing how a missing domain is shown has to remember to do it twice, and a slip would make the two name columns disagree. The side of the pair is the only real difference, and that choice belongs in the column definition.

So I want one method, GetDomainName, that takes an Address, with each name column selecting its side through a short lambda. The comment above the tabulator already describes the address columns as reading the key and value directly, so the name columns will then choose their side in the same spirit. I considered one method taking the pair plus a flag for the side, but that only moves the branch inside and makes the call harder to read. The return type stays object, because that is what the column delegates receive from these methods today.

AddressMatcher exists so that TryParse can write into a field and Where can be handed a method that reads it. Neither needs a class. A local declared in the out argument is definitely assigned once the && condition is true, and a lambda inside that branch may capture it. The handler also builds the matcher before it knows whether a filter was supplied, so an unfiltered run creates an object it never consults. With the local, the filter has meaning only in the branch that uses it. I spell the type as Address rather than var, so the call still passes exactly the type the field had.

Take a registered pair with source A and destination B, and a filter F that nests B but neither equals nor nests A. Today Includes evaluates m_Address.EqualsOrNests(A), gets false, then evaluates it for B, gets true, and the pair is kept. The lambda asks filter the same two questions in the same order with the same short circuit, so the pair is kept again. A second pair where F matches neither side is dropped both ways. For the name columns, if Lookup finds a domain for A and nothing for B, the cells get that domain's ToString result and null, now as before.

The fallback needs the same care. If the argument is missing, GetValueForArgument returns false and TryParse is never reached; if the text does not parse, TryParse returns false. Both cases land in the else branch, which prints every pair under its own heading. The condition keeps its shape, so that holds. The filtered sequence is still turned into an array before it reaches PrintPairs, so the captured local is read while the branch is running and nothing is left to evaluate later.

Some comments have to move with the code. The one saying TryParse writes into the filter's field stops being true, and so does the one naming the two lookup methods. The note that either side may match stays, since it explains the rule the lambda now states. The remaining summary should speak of the address in general rather than the source address. Apart from the constructor, whose signature stays the same, all the members I touch are private to the class, so no caller has to adapt.

A test should pin down the filter with a pair matched only by source, one matched only by destination and one matched by neither, plus runs with no filter and with an unparsable one. For the verbose output, a pair whose destination alone has no domain is the useful case, because it would expose a name column reading the wrong side.

@@ -56,7 +56,7 @@
         {
             m_NetManager = manager;
             // The first array reads each pair's key and value directly. The second maps them to
-            // domain names through GetSourceName and GetDestName.
+            // domain names through GetDomainName.
             m_Tabulator = new Tabulator<KeyValuePair<Address, Address>>
                 (
                     new[]
@@ -77,12 +77,12 @@
                         new ColumnDefinition<KeyValuePair<Address, Address>>
                         (
                             "Source name",
-                            GetSourceName
+                            pair => GetDomainName(pair.Key)
                         ),
                         new ColumnDefinition<KeyValuePair<Address, Address>>
                         (
                             "Dest name",
-                            GetDestName
+                            pair => GetDomainName(pair.Value)
                         )
                     }
                 );
@@ -92,18 +92,18 @@
         #region Private Methods
         void ListAffinityPairs(UserArgumentValues args)
         {
-            var filter = new AddressMatcher();
             var pairs = m_NetManager.Domains.AffinityRegistry.GetRegisteredPairs().ToArray();
             var hasVerbose = args.ArgumentIsPresent(s_VerboseID);
-            // TryParse writes straight into the filter's field. If the argument is missing or does
-            // not parse, the else branch lists every pair unfiltered.
+            // If the argument is missing or does not parse, the else branch lists every pair
+            // unfiltered.
             if (args.GetValueForArgument(s_AddressFilterID, out var addressStr)
-                && Address.TryParse(addressStr, out filter.m_Address))
+                && Address.TryParse(addressStr, out Address filter))
             {
-                Console.WriteLine("Printing all registered pairs which include addresses equalled or nested by {0}", filter.m_Address);
+                Console.WriteLine("Printing all registered pairs which include addresses equalled or nested by {0}", filter);
                 // A pair is kept when either side matches, so a filter that nests only the
                 // destination still keeps that pair.
-                PrintPairs(pairs.Where(filter.Includes).ToArray(), hasVerbose);
+                var matching = pairs.Where(pair => filter.EqualsOrNests(pair.Key) || filter.EqualsOrNests(pair.Value));
+                PrintPairs(matching.ToArray(), hasVerbose);
             }
             else
             {
@@ -116,30 +116,12 @@
             Console.WriteLine(m_Tabulator.Tabulate(pairs, verbose));
         }
         /// <summary>
-        /// Returns null when Lookup finds no domain for the source address.
+        /// Returns null when Lookup finds no domain for the address.
         /// </summary>
-        object GetSourceName(KeyValuePair<Address, Address> pair)
+        object GetDomainName(Address address)
         {
-            return m_NetManager.Domains.Lookup(pair.Key)?.ToString();
-        }
-        object GetDestName(KeyValuePair<Address, Address> pair)
-        {
-            return m_NetManager.Domains.Lookup(pair.Value)?.ToString();
+            return m_NetManager.Domains.Lookup(address)?.ToString();
         }
         #endregion
-        /// <summary>
-        /// Holds the parsed filter in a public field so it can be filled directly as an out
-        /// argument, and supplies Includes as the predicate for Where.
-        /// </summary>
-        private sealed class AddressMatcher
-        {
-            #region Public Method(s)
-            public Address m_Address;
-            public bool Includes(KeyValuePair<Address, Address> pair)
-            {
-                return m_Address.EqualsOrNests(pair.Key) || m_Address.EqualsOrNests(pair.Value);
-            }
-            #endregion
-        }
     }
 }
